Every property on the CustomBillDetailColumnsDefines row class spreads a plain read and write over many lines, and each setter compares the new value with the current one before storing it. The comparison achieves nothing, because nothing depends on whether the value really changed, yet it suggests change tracking and even needs a comment to explain how nulls behave. Make the five properties short and direct, so that the column mapping stands out. Column mappings, property names and types must stay as they are, and a property must still read back whatever value was last assigned to it.

The class is a mapped row: each property carries a column attribute that names a private field through Storage, and the property itself only exposes that field. All five properties, BillType, CustomerType, CustomerOrder, InOrOut and CustomerCaption, have the same shape. The getter returns the field, and the setter checks whether the field differs from the incoming value and assigns only when it does.

That check is worth having when a setter does something besides assigning. The usual reason is a pair of notifications around the write, which should not fire when the value stays equal. Here the body of the condition holds exactly one statement, the assignment to the field. Skipping the assignment of an equal value and performing it lead to the same stored value, so the condition decides nothing that matters.

The cost falls on the reader. Someone who opens the class sees five conditions and has to work out whether one of them is special. In the BillType setter there is even a comment about lifted comparison, explaining that null against null counts as equal and null against 3 as different. The explanation is correct, but it only exists because of a comparison that has no purpose. Without the comparison there is nothing left to explain, so the comment goes with it.

Take BillType with the field holding 3 and a caller assigning 3. Today the comparison yields false, the write is skipped and the getter returns 3. With a direct assignment the field receives 3 again and the getter returns 3. If the field holds null and 3 is assigned, the present comparison yields true and the field becomes 3; the direct assignment gives 3 as well. Going from 3 to null also ends in null both ways, and null onto null leaves null.

Strings need one more thought, since they are references. Suppose CustomerCaption holds the text Amount and a caller assigns a separate string instance with the same characters. The comparison is by content, so today the older instance stays in the field, whereas afterwards the newer one is held. Both have the same characters, so any comparison by value gives the same answer. Only a reference identity check could tell them apart, and I do not think that is a reasonable thing to rely on for a row loaded from a table. Values that differ only in case already count as different today and are assigned, which continues.

InOrOut is a nullable char and follows the same reasoning as the nullable integers. Assigning the character I over null stores I under both forms, and assigning null over I stores null. There is no conversion, trimming or validation in any of the setters, so no rule about acceptable values is at risk of being lost in the simplification.

The obvious further step would be to turn all five into auto-implemented properties and drop the private fields. I prefer not to, because the column attributes name those fields in Storage, and the header comment says that this lets the mapper write them directly when loading rows. An auto-implemented property has no field that the attribute could sensibly name, so Storage would have to go and loading would pass through the setters instead. That is likely harmless, but it changes how the mapping works for the sake of a few more saved lines. Keeping the fields leaves every attribute exactly as it stands.

A shared helper that does the comparison and assignment would also remove the repetition, but it would preserve the part that has no use. It would make sense if the class announced changes, because then the helper would be the natural home for that. With a bare assignment as the only effect, a helper is more machinery than the thing it replaces. Writing each accessor on one line is enough: the getter returns the field, the setter assigns it.

Change tracking by the data context deserves a look, since setters and tracking are often connected in LINQ to SQL. None of the setters tells the context anything, so it cannot be depending on the skipped writes. The header comment also states that no column is marked as primary key and that rows can be read but not inserted, updated or deleted through a DataContext. An extra write of an equal value therefore has no path to the database.

The header is the right place for a short remark about the setters. Someone used to the comparing form might otherwise put it back for the sake of habit, so I want it to say that the setters assign without comparing first and why that is sufficient. The rest of that comment, about the backing fields, the Storage setting and the missing primary key, remains true and needs no rewording.

Callers should notice nothing. The property names, their types and their public getters and setters are unchanged, so code that reads a property, assigns it or uses it in a query compiles as before. The accessors throw nothing today and will throw nothing afterwards. Reflection over the properties finds the same public members with the same attributes, which is what the mapper depends on.

A test is easy to state, if one is wanted for so small a class. For each property it would assign a value, assign the same value again, assign a different one and finally assign null, checking the getter after each step. For CustomerOrder the sequence 1, 1, 2, null should read back as exactly that. A second check could confirm that each Storage name still resolves to a private field of the class, since that string is a link that the compiler does not verify. Both should hold before the simplification as well as after it, which is the point of a refactoring.

@@ -3,7 +3,8 @@
  * with one string or nullable property per column. Each property is backed by a private field, and
  * the Storage setting lets the mapper write that field directly when loading rows. No column is
  * marked as primary key, so a DataContext can read these rows but raises an error on insert,
- * update or delete.
+ * update or delete. The setters assign without comparing first, because nothing here raises
+ * change notifications that an equal value would have to suppress.
  */
 using System;
 using System.Data.Linq;
@@ -36,83 +37,36 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillType", DbType="Int")]
 		public System.Nullable<int> BillType
 		{
-			get
-			{
-				return this._BillType;
-			}
-			set
-			{
-				// This is a lifted comparison on nullable values: null against null counts as
-				// equal and skips the write, while null against 3 counts as different.
-				if ((this._BillType != value))
-				{
-					this._BillType = value;
-				}
-			}
+			get { return this._BillType; }
+			set { this._BillType = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomerType", DbType="VarChar(50)")]
 		public string CustomerType
 		{
-			get
-			{
-				return this._CustomerType;
-			}
-			set
-			{
-				if ((this._CustomerType != value))
-				{
-					this._CustomerType = value;
-				}
-			}
+			get { return this._CustomerType; }
+			set { this._CustomerType = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomerOrder", DbType="Int")]
 		public System.Nullable<int> CustomerOrder
 		{
-			get
-			{
-				return this._CustomerOrder;
-			}
-			set
-			{
-				if ((this._CustomerOrder != value))
-				{
-					this._CustomerOrder = value;
-				}
-			}
+			get { return this._CustomerOrder; }
+			set { this._CustomerOrder = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InOrOut", DbType="Char(1)")]
 		public System.Nullable<char> InOrOut
 		{
-			get
-			{
-				return this._InOrOut;
-			}
-			set
-			{
-				if ((this._InOrOut != value))
-				{
-					this._InOrOut = value;
-				}
-			}
+			get { return this._InOrOut; }
+			set { this._InOrOut = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomerCaption", DbType="VarChar(500)")]
 		public string CustomerCaption
 		{
-			get
-			{
-				return this._CustomerCaption;
-			}
-			set
-			{
-				if ((this._CustomerCaption != value))
-				{
-					this._CustomerCaption = value;
-				}
-			}
+			get { return this._CustomerCaption; }
+			set { this._CustomerCaption = value; }
 		}
 	}
 }
